Picking a date from the drop-down of SelriniaDateBox is meant to validate the form at once, so that ValueModified fires while focus stays in the box. This fails when the box already holds an edit that has not been validated, for example when the user types a date and then picks another one. The pick then waits until focus leaves, and the form is asked to validate a second time in the middle of that later validation. Every changed pick should be validated promptly, once, and leave nothing behind that affects later typing. Picks in an unedited box should behave as they do now.

OnDropDownClose compares the date carried by the close event with the current Value and, if they differ, sets _isDropDownValueChanged. It does nothing more itself. The flag waits for OnModifiedChanged, which clears it and forces validation. The whole mechanism therefore depends on Modified changing after the drop-down closes. That holds for an untouched box, where the pick turns Modified from false to true. It does not hold when Modified is already true, because a property that keeps its value has no change to announce.

Take a box where the user has typed 2020/04/01, so Modified is true, and then picks 2020/04/15. Under the present lines the two dates differ and the flag becomes true, but Modified stays true, OnModifiedChanged probably never runs, and no validation follows. The same happens when a Validating handler rejects one pick and the user corrects it with another: the first edit is still pending, so the second pick gets no prompt check.

The leftover flag then does harm later. When focus finally leaves, OnValidated handles the edit and clears Modified afterwards. That is a change, so OnModifiedChanged runs, finds the flag still set, and asks for validation again from inside the validation that is just finishing. The present condition looks only at the flag and never at whether Modified has become true or false.

I keep the existing route for the clean box and add a second one for the case it misses. When the close brings a different date and Modified is already true, I post a call to a small private method through BeginInvoke. Validating directly inside OnDropDownClose would be too early: the comparison there only makes sense because Value still holds the old date, so ValueModified would report the wrong one. Posting lets the control finish taking the new date first. With 2020/04/01 typed and 2020/04/15 picked, the posted call finds the flag set, clears it and validates the form, and subscribers should read 2020/04/15.

I also consider setting Modified to false during the close so that the pick changes it back to true. That is shorter, but it shows ModifiedChanged listeners a false state that never really existed, and if the base control did not set Modified again, the typed edit would lose its ValueModified altogether. The posted call leaves Modified alone.

The flag now has to mean that a pick is still waiting for validation. OnValidated clears it before looking at Modified, since a completed validation covers the pick whichever way it was started. OnModifiedChanged also requires Modified to be true, so clearing it never starts a validation. Both are needed: with only the second, a stale flag would survive and make the next keystroke validate in the middle of typing. A cancelled or unchanged close now resets the flag too, because it is assigned from the comparison instead of only ever being set to true.

Both routes may fire for one pick if the base control toggles Modified while storing the date. Whichever comes first clears the flag, and the posted method returns early when it is clear. Since that method runs later, the box may have left its form by then, so it checks the form before validating. I post only when the window handle exists, because BeginInvoke throws without one. A blank, unmodified box given 2020/04/01 still takes the old route: null differs from the date, Modified becomes true, and nothing is posted.

A test should type a date, pick a different one, let the message queue run, and expect exactly one ValueModified carrying the picked date while focus stays put. Moving focus away afterwards should raise no second event, and the next typed character should not trigger validation. A pick in an untouched box, a cancelled close and a pick of the same date deserve a case each. Callers subscribe to ValueModified and read Value in the handler, so the date seen there is what matters most.

@@ -49,7 +49,7 @@
         private DateTime? _previousValue;
 
         /// <summary>
-        /// ドロップダウンで日付が変更されたか否か
+        /// ドロップダウンで日付が変更され、まだバリデートされていないか否か
         /// </summary>
         private Boolean _isDropDownValueChanged;
 
@@ -603,6 +603,10 @@
         {
             base.OnValidated(e);
 
+            // A finished validation also covers a date picked from the drop-down, so a request
+            // still pending must not force another one, now or at the next key press.
+            _isDropDownValueChanged = false;
+
             // Modified is set by user edits. Clearing it after the call means the next validation
             // does not raise ValueModified again unless there is a new edit.
             if (this.Modified)
@@ -629,17 +633,17 @@
             DateTime? OldValue = null;
             if (e.Value != null) OldValue = (DateTime)(DateTimeEx)e.Value;
 
-            if (!e.Cancel)
-            {
-                // Lifted nullable comparison: null against null counts as equal, while null
-                // against a date counts as a change. For example, a blank field that closes
-                // showing 2020/04/01 sets the flag.
-                if (OldValue != this.Value)
-                {
-                    // The flag is read and cleared in OnModifiedChanged, which then forces
-                    // validation.
-                    _isDropDownValueChanged = true;
-                }
+            // Lifted nullable comparison: null against null counts as equal, while null
+            // against a date counts as a change. For example, a blank field that closes
+            // showing 2020/04/01 sets the flag. A cancelled or unchanged close resets it.
+            _isDropDownValueChanged = !e.Cancel && OldValue != this.Value;
+
+            // Normally OnModifiedChanged reads the flag and forces validation. If an earlier edit
+            // has already set Modified, that change never comes, so the validation is posted to
+            // run once the control has taken over the new date.
+            if (_isDropDownValueChanged && this.Modified && this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(ValidateDropDownValue));
             }
         }
 
@@ -656,8 +660,9 @@
             base.OnModifiedChanged(e);
 
             // Runs only after a drop-down close that changed the date, so ordinary typing waits
-            // for focus to leave before validating.
-            if (_isDropDownValueChanged)
+            // for focus to leave before validating. Modified going back to false is not an edit
+            // and never forces validation.
+            if (_isDropDownValueChanged && this.Modified)
             {
                 // Cleared before Validate so that any nested ModifiedChanged raised during
                 // validation does not validate again.
@@ -801,6 +806,21 @@
         #endregion
 
         #region === プライベートメソッド ===
+
+        /// <summary>
+        /// ドロップダウンで変更された日付が未バリデートの場合に、強制バリデートを行います。
+        /// </summary>
+        private void ValidateDropDownValue()
+        {
+            // The date has already been validated since the drop-down closed.
+            if (!_isDropDownValueChanged) return;
+
+            _isDropDownValueChanged = false;
+
+            // This call is posted, so the box may have been taken off its form in the meantime.
+            Form form = this.FindForm();
+            if (form != null) form.Validate();
+        }
 
         /// <summary>
         /// ベースコントロールの色を背景色プロパティの値に変更します。
